Tab buttons that sit side by side do not behave as a set. Clicking one changes nothing: it does not become selected and the others stay as they are. Every screen that uses them has to wire its own click handlers to flip each tab and hide the other panels. Because a tab starts out selected, a fresh set even shows every tab and every panel at once. I want an opt-in mode in which a click or a keyboard submit makes that tab the single selected one of its set. Code should also be told when the set's selection changes, and tabs that are off by default must keep behaving exactly as today.

Right now the class only changes its visuals. The `selected` setter stores `mSelected` and, once `awakeInit` is true, swaps the sprite, text color, icon, tint and width. It also turns `contentPanel` on or off through `SetActiveSelf`. Nothing in the class reacts to input. The base `Button` raises `onClick`, and that is all. The class comment describes each instance as "one tab in a set of tabs", but nothing links one tab to another. So exclusivity, the main thing a tab set needs, has to be added by hand on every screen.

This gets worse because `mSelected` starts as true. Take three sibling tabs A, B and C under one parent with no setup code. After Awake, each one runs `this.selected = mSelected` with true. All three show the selected look and all three content panels are active. Clicking B fires `onClick` and nothing else, so all three stay selected. The fix I want is this: with the new mode on, clicking B leaves B selected and deselects A and C. A's and C's panels get hidden, and listeners learn that the selection changed.

The mode must be opt-in. There are tests that create tabs with `AddComponent<GUITabButton>()` and drive `selected` directly. Any screen that already wires its own handlers would fight a built-in exclusive behaviour. So I add a public `selectOnClick` field that defaults to false. With it off, a click does exactly what it does today.

Next I need to decide what a "set" is. The simplest rule is that tabs sharing a parent form one set. That fits the usual horizontal layout of buttons. Sometimes the buttons are wrapped in extra layout objects, though, so I also add a public `group` Transform. When it is set, it defines the set. When it is null, the tab's parent does. A private `GetGroupRoot` returns that effective transform, and two tabs belong together exactly when their effective roots are the same object.

To find the members I search the root with `GetComponentsInChildren<GUITabButton>(true)`. Then I keep only the tabs whose own `GetGroupRoot()` equals this root. The filter matters. Without it, a nested tab set inside one tab's content panel would be caught in the search and deselected along with the outer tabs. The `true` argument matters too. A tab on an inactive object may not have run Awake yet. The setter still stores false for it, and its later Awake reapplies that stored value through `this.selected = mSelected`. So such a tab comes up deselected instead of showing the default true.

The public entry point is `SelectInGroup`. It first deselects every other member that currently has `mSelected` true, then sets this tab to selected. Deselecting first means the old panels are hidden before the new one is shown. That keeps layouts from briefly holding two panels. The method does not depend on `selectOnClick`, so screen code can call it at startup to pick the first tab. That also clears up the "everything selected" state that the default causes.

For the notification I add a C# event, `tabSelected`, raised with the tab that ended up selected. The question is when it fires. If it fires only when this tab goes from false to true, the first click in a default set would stay silent, because every tab already reports true. Yet that click visibly changes the set by hiding two panels. So I track whether any other tab was deselected and fire when either that happened or this tab was not selected before. A repeated click on the tab that is already the only selected one changes nothing and fires nothing.

Input hooks come next. The other obvious route is to add a listener to `onClick` in Awake. I prefer overriding `OnPointerClick` and `OnSubmit`. That keeps the user-facing `onClick` list free of hidden entries, and it lets me choose the order. I select first and then call the base method, so `onClick` listeners already see the new `selected` value when they run. `OnPointerClick` only reacts to the left button, which matches how the base button filters its own press. `OnSubmit` covers keyboard and gamepad navigation, so a tab set can be driven without a pointer.

The base button skips the press when the control is inactive or not interactable. My shared helper `SelectFromInput` applies the same test with `IsActive()` and `IsInteractable()`, after checking `selectOnClick`. A disabled tab therefore cannot steal the selection even though my code runs before the base method. Those overrides need `PointerEventData` and `BaseEventData`, so `UnityEngine.EventSystems` becomes a new using.

There are some edge cases. If the tab is a root object and `group` is null, `GetGroupRoot` returns null and the search is skipped. The tab then just becomes selected, and the event fires only if it was not selected before. If `group` is set on some tabs of a row but not on others, they form different sets. That follows the rule as stated, and the field documentation says so. Deselecting an unawoken tab in edit mode only stores the flag, which is the setter's existing edit-mode behaviour.

Two comments would become incomplete and need updating. The class header should describe the new mode and how a group is chosen. The remark on `mSelected`, which explains that a tab left alone shows as selected, should point out that in a set one tab should be chosen at startup so the others are cleared.

Tests should pin down a few things. With `selectOnClick` off, a simulated left click leaves `selected` unchanged. With it on, a click on B among siblings A, B and C gives B true and A and C false, and their content panels inactive. A right click changes nothing. A tab whose `interactable` is false does not take the selection. A tab in a nested child container keeps its state when an outer tab is clicked. `tabSelected` fires once for the first click in a default set and not for a repeated click on the same tab. An inactive sibling that has not yet awoken comes up deselected once it is activated.

For concrete values, take A, B and C in a default set with the mode on. Today a click on B leaves the three `selected` values as true, true, true, with all panels active. After the change the same click gives false, true, false. A's and C's panels are set inactive through `SetActiveSelf`, B's stays active, and `tabSelected` is raised once with B. If startup code instead calls `SelectInGroup` on A, the values become true, false, false before any click, and that call raises the event too.

@@ -4,8 +4,11 @@
  * selected flag so the visuals and the linked content panel match it. The selected setter always
  * stores the flag, but changes visuals only after Awake has run in play mode. Each visual change
  * happens only when its selected value is set.
+ * When selectOnClick is on, a left click or a submit selects the tab and deselects the other tabs
+ * of its group. The group is the group transform or, when that is null, the tab's parent.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class GUITabButton : Button
@@ -30,11 +33,29 @@
 
 	public bool setNativeSize = true;
 
+	/// <summary>
+	/// When true, clicking or submitting this tab selects it and deselects every other tab of its group.
+	/// Off by default, so the tab keeps the plain button behaviour unless a tab set asks for it.
+	/// </summary>
+	public bool selectOnClick = false;
+
+	/// <summary>
+	/// The transform that defines the group: tabs whose group resolves to the same transform form one set.
+	/// When null, the tab's parent is used, so sibling tabs form the set.
+	/// </summary>
+	public Transform group;
+
+	/// <summary>
+	/// Raised with the tab that ends up selected when selecting it through its group changes the group's selection.
+	/// </summary>
+	public event System.Action<GUITabButton> tabSelected;
+
 	private RectTransform rt;
 	private float mNormalWidth;
 
 	/// <summary>
 	/// Starts as true, so a tab that nobody sets before Awake shows as selected.
+	/// In a group, call SelectInGroup on one tab at startup so the other tabs are cleared.
 	/// </summary>
 	private bool mSelected = true;
 	private Sprite mNormalSprite;
@@ -154,10 +175,73 @@
 			}
 		}
 	}
+	public override void OnPointerClick(PointerEventData eventData)
+	{
+		// Selects before the base class invokes onClick, so listeners already see the new state.
+		if(eventData.button == PointerEventData.InputButton.Left)
+		{
+			SelectFromInput();
+		}
+		base.OnPointerClick(eventData);
+	}
+
+	public override void OnSubmit(BaseEventData eventData)
+	{
+		SelectFromInput();
+		base.OnSubmit(eventData);
+	}
+
+	private void SelectFromInput()
+	{
+		if(!selectOnClick) return;
+		// Same condition under which the base button ignores a press.
+		if(!IsActive() || !IsInteractable()) return;
+		SelectInGroup();
+	}
+
+	/// <summary>
+	/// Selects this tab and deselects every other tab of the same group, including inactive ones.
+	/// Works whether or not selectOnClick is set.
+	/// </summary>
+	public void SelectInGroup()
+	{
+		bool changed = false;
+		Transform root = GetGroupRoot();
+		if(root != null)
+		{
+			GUITabButton[] tabs = root.GetComponentsInChildren<GUITabButton>(true);
+			for(int i = 0; i < tabs.Length; i++)
+			{
+				GUITabButton tab = tabs[i];
+				// Tabs of nested sets resolve to another root and are left alone.
+				if(tab == this || tab.GetGroupRoot() != root) continue;
+				if(tab.mSelected)
+				{
+					tab.selected = false;
+					changed = true;
+				}
+			}
+		}
+
+		if(!mSelected) changed = true;
+		this.selected = true;
+
+		if(changed && tabSelected != null)
+		{
+			tabSelected(this);
+		}
+	}
+
 	public void SetActiveSelf(GameObject go, bool state)
 	{
 		// Returns early when the state already matches, so it does not call SetActive again.
 		if(go.activeSelf == state) return;
 		go.SetActive(state);
 	}
+
+	private Transform GetGroupRoot()
+	{
+		if(group != null) return group;
+		return transform.parent;
+	}
 }
